Asking the safe MPO calculator for the limit at a single threshold only works on exact multiples of 5. Any other threshold inside the range, such as 3 or 117, silently gets a flat 100, which can sit above the safe limit or far below the right one. An audiogram threshold that is not a finite number, or is absurdly large, gives a limit that the language does not define. Every threshold should get the limit of its table step, out-of-range ones the nearest end, and non-finite ones the lowest limits. Curves for ordinary audiograms must not change.

The table of limits has rows only at steps of 5 from 0 to 120, so anything that asks for a limit must first turn its threshold into one of those keys. Today that work is split. GetSafeMPOValueForThresold clamps to 0 and 120 but does no stepping, while GetSafeMPOCurve does the stepping itself with a cast and a division before it calls. Each half is correct only when the other half has been done.

The gap shows as soon as the value method is called directly. Its own comment admits that 47 finds no row and returns the default of 100. That default is not a limit derived from anything; it is simply what the local variable holds when the curve comes back null. Nothing tells the caller that the number is not from the table.

Two thresholds show how wrong it can be. For 3, the clamps leave the value alone, no row matches, and the answer is 100 at every frequency. The 0 row starts with 95, so the returned limit is 5 above the safe one at the first frequency. For 117 the answer is again 100, whereas the 115 row starts with 143, and asking for 120 gives 147. A limit that falls from 143 at 115 to 100 at 117 and then climbs to 147 makes no sense as a safety curve.

The second weakness is in the loop of GetSafeMPOCurve. It casts the air-conduction value to int before anything has checked it. In C#, converting a double that is NaN, infinite or outside the range of int gives an unspecified result in an unchecked context, and throws in a checked one. The clamp runs afterwards, so it works on whatever integer came out. If that integer is the most negative one, the 0 row is used, even for an enormous positive threshold.

I want one place that maps a threshold to a row key, and I want it to see the value before any cast. That suggests a small private helper, GetTableThresold, which takes a double and always returns a key of the table. The value method then takes a double as well, and the loop hands over ac[freq] as it stands. An int argument still converts implicitly, so a call that passes an int compiles as before.

The alternative the code suggests is to add the same division by 5 inside the value method and leave the loop alone. That would fix 47, but the cast in the loop would remain, and the stepping would exist twice. Another option is to have GetCurveForThresold itself accept any number. I prefer to leave that one alone, because returning null for an unknown key is a usable answer there, and code elsewhere may probably test for it.

The direction of the stepping has to stay as it is. The loop truncates today, so 47.8 becomes 47 and then 45. Rounding to the nearest step would move 47.8 to 50 and change the curves of ordinary audiograms, which I must not do. Truncating also usually picks the stricter row. It is not strictly so everywhere: the 110 row ends in 143 and the 115 row in 142. I leave those figures alone, since they are data and not part of this problem.

Interpolating between neighbouring rows would give smoother limits, but it invents values the table does not hold and would also change existing curves. A step lookup is what the curve already does, so the single-value lookup should agree with it.

For a value that is not finite I have to choose an outcome. There is no measurement to place on the table, so I take the 0 row, which holds the lowest limits. Erring low is the sensible side for a maximum output. I treat positive infinity the same way as NaN instead of clamping it to 120, because that would grant the highest row on the strength of something that is not a threshold. Throwing is also possible, but it would stop a whole curve from being built for one bad point, and neither method throws on an odd threshold today.

Finite values outside the range keep the existing rule. Anything at or below 0 reads the 0 row and anything at or above 120 reads the 120 row. Since the comparison is now made on the double, a threshold of 1e12 reliably ends at 120, where today its cast is unspecified. After those checks the value lies strictly between 0 and 120, so the cast is well defined and the division can only give a step inside the table.

Ordinary curves come out the same. With -7, the present loop computes -5 and the clamp raises it to 0; the helper returns 0 at once. With 122, the loop computes 120; the helper returns 120 directly. With 12.5, both orders give 10, so the first value is 96. Inside the range the arithmetic is the same truncating cast and division, so only the order of stepping and clamping differs. I know of two places in the program that build a curve from an audiogram through GetSafeMPOCurve, and both keep the same call.

With every threshold mapped to a row, the default of 100 has no purpose in the value method. I would drop it together with the null check. If someone later removed a row by mistake, the lookup would then fail visibly instead of handing out a made-up limit, which is the very behaviour I am trying to end. The 100 passed when GetSafeMPOCurve creates its curve is a different matter and stays.

The bounds and the step deserve names, since the helper uses them several times. The first and last rows can be keyed by the same constants, so the clamp and the ends of the table cannot drift apart unnoticed. The header comment, the summary of the value method and the comments in the loop all describe the old split, so they need rewording. How the curve's indexer treats a frequency without a point of its own is unaffected by this and still has to be checked separately if it ever matters.

Tests should pin the value method at 3, 12 and 117 against the 0, 10 and 115 rows, and at 0, 5 and 120 to show that exact keys still read their own row. They should cover -7 and 125 for the ends, and NaN, both infinities and 1e12 for the unusual inputs. One more test should build a curve from an audiogram with fractional thresholds and compare each point with the value method given the same threshold, so the two cannot diverge again.

@@ -1,9 +1,11 @@
 /*
  * Produces a safe MPO curve from a fixed lookup table keyed by threshold in steps of 5 from 0 to
  * 120, each row holding six values laid against FittingRuleConstants.SafeMPOFrequencies in order.
- * GetSafeMPOCurve takes each air-conduction threshold of the audiogram, truncates it to a multiple
- * of 5 and clamps it to the table range. It then reads that row's value for the frequency. A
- * zero-dB audiogram uses the 60 row for every frequency instead, and a null audiogram yields null.
+ * GetSafeMPOValueForThresold finds a row for any threshold: it clamps the threshold to the table
+ * range and truncates it to a multiple of 5. A threshold that is not a finite number reads the 0
+ * row, which holds the lowest limits. GetSafeMPOCurve looks up each air-conduction threshold of
+ * the audiogram in that way. A zero-dB audiogram uses the 60 row for every frequency instead, and
+ * a null audiogram yields null.
  */
 using System.Collections.Generic;
 using CyveZo.Fuse.Common;
@@ -17,6 +19,22 @@
 		/// Key of the row used for zero-dB audiograms; it is also an ordinary row of the table.
 		/// </summary>
 		const int ThresoldToGenerateSafeMPO = 60;
+
+		/// <summary>
+		/// Key of the first row. Lower thresholds read this row, and so do thresholds that are not
+		/// finite numbers.
+		/// </summary>
+		const int LowestThresold = 0;
+
+		/// <summary>
+		/// Key of the last row. Higher thresholds read this row.
+		/// </summary>
+		const int HighestThresold = 120;
+
+		/// <summary>
+		/// Distance between the keys of two neighbouring rows.
+		/// </summary>
+		const int ThresoldStep = 5;
 
 		private static Dictionary<int, double[]> _SafeMPOConstants;
 
@@ -35,7 +53,7 @@
 
 					_SafeMPOConstants = new Dictionary<int, double[]>();
 
-					_SafeMPOConstants.Add(0, new double[] { 95, 96, 95, 98, 100, 100 });
+					_SafeMPOConstants.Add(LowestThresold, new double[] { 95, 96, 95, 98, 100, 100 });
 					_SafeMPOConstants.Add(5, new double[] { 95, 97, 96, 100, 101, 101 });
 					_SafeMPOConstants.Add(10, new double[] { 96, 97, 98, 101, 102, 102 });
 					_SafeMPOConstants.Add(15, new double[] { 96, 98, 99, 102, 103, 103 });
@@ -59,7 +77,7 @@
 					_SafeMPOConstants.Add(105, new double[] { 136, 141, 136, 138, 137, 137 });
 					_SafeMPOConstants.Add(110, new double[] { 139, 144, 139, 141, 143, 143 });
 					_SafeMPOConstants.Add(115, new double[] { 143, 147, 142, 143, 142, 142 });
-					_SafeMPOConstants.Add(120, new double[] { 147, 151, 144, 146, 145, 145 });
+					_SafeMPOConstants.Add(HighestThresold, new double[] { 147, 151, 144, 146, 145, 145 });
 
 				}
 
@@ -95,33 +113,42 @@
 		}
 
 		/// <summary>
-		/// Clamps the threshold to 0..120 but does not round it, so 125 reads the 120 row, while 47
-		/// finds no row and returns the default of 100.
+		/// Accepts any threshold and reads the row that GetTableThresold picks for it, so 125 reads
+		/// the 120 row and 47 reads the 45 row.
 		/// </summary>
-		public static double GetSafeMPOValueForThresold(int thresold, double freq)
+		public static double GetSafeMPOValueForThresold(double thresold, double freq)
 		{
-			double returnValue = 100;
+			// Every threshold has a row once it is brought onto the table, so no default is needed
+			SysCurve curveForThresold = GetCurveForThresold(GetTableThresold(thresold));
 
-			int newThresold = thresold;
+			return curveForThresold[freq];
+		}
 
-			if (thresold > 120)
+		/// <summary>
+		/// Turns a threshold into the key of the row that holds its limits. The range is checked
+		/// before the cast to int, because casting NaN, an infinity or a value too large for an int
+		/// gives an unspecified result.
+		/// </summary>
+		private static int GetTableThresold(double thresold)
+		{
+			if (double.IsNaN(thresold) || double.IsInfinity(thresold))
 			{
-				newThresold = 120;
+				// There is no measurement to go by, so take the row with the lowest limits
+				return LowestThresold;
 			}
 
-			if (thresold < 0)
+			if (thresold <= LowestThresold)
 			{
-				newThresold = 0;
+				return LowestThresold;
 			}
 
-			SysCurve curveForThresold = GetCurveForThresold(newThresold);
-
-			if (curveForThresold != null)
+			if (thresold >= HighestThresold)
 			{
-				returnValue = curveForThresold[freq];
+				return HighestThresold;
 			}
 
-			return returnValue;
+			// Truncates to a multiple of the step: 47.8 becomes 47 and then 45
+			return (int)thresold / ThresoldStep * ThresoldStep;
 		}
 
 		/// <summary>
@@ -151,12 +178,11 @@
 				{
 					safeMpoLimitationCurve = new SysCurve(FittingRuleConstants.TargetFrequencies, CurveTypes.MPO, InputLevels.DB50, 100);
 					SysCurve ac = audiogram.AirConduction.Clone();
-					// Integer division truncates toward zero: 47.8 becomes 47 and then 45, while
-					// -7 becomes -5, which GetSafeMPOValueForThresold then raises to 0.
+					// The thresholds are passed on as they are; GetSafeMPOValueForThresold brings
+					// each of them onto the table.
 					foreach (double freq in FittingRuleConstants.TargetFrequencies)
 					{
-						/// The / 5 * 5 below truncates to a multiple of 5
-						double value = SafeMPOCalculator.GetSafeMPOValueForThresold((int)ac[freq] / 5 * 5, freq);
+						double value = SafeMPOCalculator.GetSafeMPOValueForThresold(ac[freq], freq);
 						safeMpoLimitationCurve[freq] = value;
 					}
 				}
